CreateInstance accepts a validate argument, but passing true checks nothing, so malformed device type information is read as if it were sound. When validation is requested, transformed content that breaks the XSD schemas in the given directory, or that no schema covers, should raise an exception. Unvalidated calls stay as they are.

CreateInstance takes a bool named validate, yet the reader settings for the transformed text come out the same for either value. A schema set is assigned to settings.Schemas, but ValidationType is never set and so stays at its default of None, which means the reader ignores the set. Anyone who passes true gets a promise the code does not keep.

I make the option work where those settings are built, because that reader supplies the content the identifications are created from. Validating the raw input instead would say nothing about what the style sheet produced. With validate true, I load every *.xsd from the directory the caller passed in and switch ValidationType to Schema. Passing null as the namespace to schemaSet.Add lets each schema use its own target namespace. I assume the schemas for the readable format are kept in that directory; that still has to be checked for each deployment.

Two cases could still pass silently. An empty schema set gives nothing to check against, so a directory without any .xsd raises a FileNotFoundException. An element that no schema covers only produces a warning, which the reader drops by default, so I turn on ReportValidationWarnings and add a handler that throws the reported exception for warnings and errors alike. The validating reader checks as it goes, so a fault deep in the text surfaces while the entries are being read; whether any nested reading code swallows it should be checked.

Take a transformed root whose schema requires an attribute it lacks. Today it is accepted with validate true as well as false; afterwards true raises an XmlSchemaValidationException and false still accepts it. The existing caller in the DTM instance wrapper passes false, so it skips the new block entirely. Tests should pin down a valid document, a violating one, one in an uncovered namespace and a directory without schemas, all with true, plus the violating one with false.

@@ -366,7 +366,10 @@
         /// </summary>
         /// <param name="dtmDeviceTypeResponseXmlContent"></param>
         /// <param name="xmlSchemaDirectoryPath"></param>
-        /// <param name="validate"></param>
+        /// <param name="validate">
+        /// True to check the transformed content against the *.xsd files in xmlSchemaDirectoryPath. Violations, content
+        /// not covered by a schema, and a directory without schemas raise an exception.
+        /// </param>
         /// <returns></returns>
         public static IDeviceIdentifications CreateInstance(string dtmDeviceTypeResponseXmlContent, string xmlSchemaDirectoryPath, bool validate)
         {
@@ -438,6 +441,23 @@
                 settings.IgnoreComments = true;
                 settings.IgnoreProcessingInstructions = true;
                 settings.Schemas = schemaSet;
+                if (validate)
+                {
+                    FileInfo[] schemaFiles = d.GetFiles("*.xsd");
+                    if (schemaFiles.Length == 0)
+                    {
+                        throw new FileNotFoundException("No XML schema (*.xsd) to validate against found in " + d.FullName);
+                    }
+                    foreach (FileInfo schemaFile in schemaFiles)
+                    {
+                        schemaSet.Add(null, schemaFile.FullName);
+                    }
+                    settings.ValidationType = ValidationType.Schema;
+                    // Content without a matching schema is only a warning, so warnings are
+                    // reported and thrown like errors.
+                    settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                    settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e) { throw e.Exception; };
+                }
                 // This reader works on the transformed text, not the original, and skips
                 // whitespace, comments and processing instructions.
                 XmlReader deviceTypeInfoReader = XmlReader.Create(new StringReader(transformedDeviceTypeInfo.ToString()), settings);
